A WAV recording whose writer stopped before filling in its header has a data length of zero, with all the sound still sitting behind it. Today such a file is rejected as having no complete aligned samples, although the bytes present show how long the sound is. We want its lengths put right from those bytes, like a WAV that was cut short: whole frames kept, result reported as partial with the usual warning that missing samples and original duration are unknown, and diagnosis reporting the wrong length. A data chunk that really is empty must still be rejected.

CanonicalWav is meant to make the RIFF and data sizes match the bytes present. It handles one kind of wrong data length, a size greater than what is available, by keeping the whole frames up to the end of the file. The opposite kind, a size of zero with sound behind it, misses that branch and lands on the later check, where size == 0 throws InvalidDataException. That is the typical trace of a recorder that reserves the header, streams samples, and dies before going back to write the length.

The cause is that zero is read as a statement about the sound when it is often only a placeholder. The comparison size > available can never be true for zero, so the branch that knows how to count frames from the file is not reached. What happens to the exception further on is probably a warning and an attempt through the decoder; that would give a less exact result than a corrected header, and a tolerant decoder may even find the file fine despite its wrong length.

I want to send this case through the existing cropping branch and not build a second one. That branch already computes keep from available and blockAlign and refuses when no whole frame remains. The arithmetic for an unfilled length is the same, because in both situations the sound is taken to run to the end of the file. Only the condition for entering it has to widen.

Simply dropping the zero test is not safe. A WAV can contain an empty data chunk followed by a LIST or similar chunk, and treating that metadata as samples would turn text into noise. So before a zero counts as unfinished, I look at what follows. If everything up to the end reads as well-formed chunks, the data chunk is empty and the present rejection stands, with the same exception and text. If it does not, the bytes are sound.

Silence is the trap in that test. Zero bytes read as a chunk header give an id of four zero bytes and a size of zero, so a quiet recording would pass as a long run of empty chunks. Requiring each id byte to lie between 0x20 and 0x7E closes this. Loud samples may happen to look printable for four bytes, but then the size that follows must also fit, and so must each later chunk. Requiring the walk to hold all the way makes an accidental match very unlikely.

Take stereo 16-bit sound, so blockAlign is 4, with a data size of 0 and 1003 bytes of samples that do not look like chunks. Today 0 > 1003 is false and the later check throws. Afterwards the length counts as unfinished, keep becomes 1003 - 3 = 1000, and 1000 goes into the size field. With 4000 zero bytes of silence, today's outcome is the same exception; afterwards the first id byte is below 0x20, so all 4000 bytes are kept.

Now take a data size of 0 followed by a LIST chunk of size 26 that ends the file. The four id bytes are printable, and 8 + 26 = 34 bytes reach exactly the end, so the walk succeeds and the zero is still rejected. With nothing after the data header, or fewer than 8 bytes, the walk has no chunk to examine and also succeeds, so those files keep today's rejection. I prefer that to guessing from a handful of bytes. A last chunk lacking only its pad byte is still accepted as a chunk.

The state reported matters as much as the bytes. An unfilled length says nothing about how much was recorded, so claiming RecoveredReadable would promise too much. Going through the cropping branch sets cropped, which leads to Partial and the warning about missing samples and unknown duration, even when no byte is dropped. The comments that tie cropped to an oversized claim become too narrow, so the one on CanonicalWav and the one above the state assignment have to say this too.

One limit remains. If a writer appended metadata after the sound but never filled in the data length, there is no reliable boundary, and those bytes are kept as samples. A trailing chunk that was itself cut off behind an empty data chunk is taken for sound too. I accept both, since the result is Partial with its warning either way. RepairEngine passes every audio file to Repair, and neither its signature nor the result type needs to change.

A test should pin down the 1003-byte case with its stored length of 1000 and Partial state, the all-zero silence case, and the empty data chunk followed by LIST, which must not yield a rewritten WAV. A mono 8-bit file with an odd number of samples is worth adding, because it takes the padding step together with the unfilled length. A WAV with correct lengths should also keep its present outcome, since the new test only runs when size is zero.

@@ -26,7 +26,8 @@
         /// Makes the RIFF and data chunk sizes match the bytes present, throwing
         /// InvalidDataException for anything the fmt parameters cannot settle. Unless it crops, it
         /// writes into the array it is given, which is why Repair passes a clone; cropped is set
-        /// only when the data chunk claimed more bytes than the file holds.
+        /// when the data chunk claimed more bytes than the file holds, or claimed none although
+        /// sound follows it, because in both cases the original length is unknown.
         /// </summary>
         private static byte[] CanonicalWav(byte[] bytes, out bool cropped)
         {
@@ -71,10 +72,15 @@
                         throw new InvalidDataException("WAV数据顺序或多数据块不支持。");
                     data = true;
                     var available = bytes.Length - start;
-                    // The file was cut short, so only whole frames are kept: 1003 bytes available
+                    // A recorder that stopped before finishing its header leaves the length at zero
+                    // with the sound behind it. If the bytes that follow are themselves chunks, the
+                    // data chunk really is empty and is rejected further down.
+                    var unfinished = size == 0 && !OnlyChunksFollow(bytes, start);
+                    // The file was cut short or its length was never filled in, so the sound runs
+                    // to the end of the file and only whole frames are kept: 1003 bytes available
                     // with blockAlign 4 keeps 1000, the rest is dropped and 1000 is written into
                     // the size field.
-                    if (size > available)
+                    if (size > available || unfinished)
                     {
                         var keep = available - available % blockAlign;
                         if (keep == 0) throw new InvalidDataException("没有完整声音样本。");
@@ -87,6 +93,7 @@
                             Array.Resize(ref bytes, bytes.Length + 1);
                         break;
                     }
+                    // A zero length that gets this far has no sound behind it.
                     if (size % blockAlign != 0 || size == 0)
                         throw new InvalidDataException("WAV数据块没有完整对齐声音样本。");
                 }
@@ -100,6 +107,30 @@
             // The RIFF size becomes the total length minus its own 8-byte header.
             BitConverter.GetBytes((uint)(bytes.Length - 8)).CopyTo(bytes, 4);
             return bytes;
+        }
+
+        /// <summary>
+        /// Tells an empty data chunk from one whose length was never filled in: true when the bytes
+        /// from position to the end of the file form a run of well-formed chunks, with fewer than 8
+        /// bytes left over. A missing pad byte after the last chunk is tolerated.
+        /// </summary>
+        private static bool OnlyChunksFollow(byte[] bytes, int position)
+        {
+            while (position + 8 <= bytes.Length)
+            {
+                // A chunk id is four printable ASCII characters. Without this check digital silence,
+                // which is all zero bytes, would pass as a run of empty chunks.
+                for (var index = position; index < position + 4; index++)
+                {
+                    if (bytes[index] < 0x20 || bytes[index] > 0x7E)
+                        return false;
+                }
+                var size = BitConverter.ToUInt32(bytes, position + 4);
+                var end = (long)position + 8 + size;
+                if (end > bytes.Length) return false;
+                position = (int)Math.Min(end + (size % 2), bytes.Length);
+            }
+            return true;
         }
 
         public static RepairResult Repair(RepairRequest request, Action<RepairProgress> progress = null)
@@ -200,7 +231,8 @@
                 result.Verified = true;
                 // RecoveredReadable only for a length rewrite without cropping; cropped WAVs and
                 // FFmpeg outputs are Partial and get the warning that missing samples and the
-                // original duration are unknown.
+                // original duration are unknown. A WAV whose data length was never filled in counts
+                // as cropped even if no byte was dropped, since nothing tells how long it was.
                 result.State = (headerChanged && !cropped) ? RecoveryState.RecoveredReadable : RecoveryState.Partial;
                 result.Message = "声音候选已全程解码验证并另存。";
                 if (cropped || !headerChanged)
